In `TSConsultResponse`, the TSList part is awkward to use from C#. The only way in is a raw `java.util.List`: an item of the wrong type is accepted silently, every reader has to cast, and merely asking whether the reply has entries creates and stores an empty list. I want callers to be able to check for entries and read them as `TimeStampIdentification` without altering the response, and to append an entry with the compiler checking its type. `getTSLists` must keep behaving as it does, and the XML format must not change.

The response has three parts, and TSList is the odd one out. Error goes in through `setError`, which takes an `ErrorType`, so the compiler knows what it holds. The entries live in `tsLists`, declared as a plain `java.util.List`. The element type exists only in the `Signature` attribute, which the C# compiler ignores, and the comment above the field already admits that items are not type-checked when added.

The second awkwardness is in `getTSLists`. When `tsLists` is null, it stores a new `ArrayList` and returns that. This suits a caller who wants to add something, but it means that a pure question, such as whether there are any entries, writes to the object. A reader has no public way to look at the list and leave the field as it is.

I do not want to touch `getTSLists` itself. Its callers may count on a non-null result, and they may count on that result being the live list that JAXB marshals. Returning a copy, or null for a missing list, would break one or the other. The new behaviour therefore belongs in members beside it, and the existing getter keeps its body exactly as it stands.

Three small methods cover the need. `hasTSLists` answers whether at least one entry is present, `getTSListEntries` hands the entries out typed, and `addTSList` appends one typed entry. The first two read the field directly, precisely so that they avoid the lazy creation. The last one goes through `getTSLists`, because there creation is wanted, and because a subclass that overrides that getter then still decides which list receives the entry.

For the typed read I choose an array over an `IEnumerable` of entries. An array works in a `foreach` on the C# side and is also an ordinary type for Java code, whereas a .NET generic interface would be an odd thing to expose from a class that documents a Java signature for its accessors. It needs no new using directive either. The array is a snapshot: adding or removing through the list afterwards does not alter it, and replacing a slot in it does not alter the response. The entry objects themselves are shared, so the comment should say that only the array is new.

Take a response fresh from `createTSConsultResponse`, which returns a plainly constructed object. Its `tsLists` is null. Today, `getTSLists().size()` gives 0 and leaves an empty `ArrayList` in the field. With the new members, `hasTSLists()` gives false and `getTSListEntries()` gives an array of length 0, and the field is still null after both. If one `TimeStampIdentification` is then passed to `addTSList`, the list is created, `hasTSLists()` gives true and the array has length 1, with that same object at index 0.

The other example is a wrong item. Today `getTSLists().add("x")` compiles and the string sits in the list until something downstream trips over it. The same argument to `addTSList` is refused by the compiler. The raw route stays open, so a string can still get in that way; in that case `getTSListEntries` throws an `InvalidCastException` on the explicit cast. I prefer that to skipping the item, since skipping would make the array shorter than the list and hide the mistake.

A missing list and an empty one deserve the same answer from `hasTSLists`. They can arise from the same reply, depending only on whether someone has already called `getTSLists`, so a distinction would report the history of the object instead of its content. The null test comes first and the emptiness test second, which makes the result false in both states.

Null entries need a decision too. A raw `add(null)` is accepted by an `ArrayList`, and `addTSList` passes its argument on without a check, so null goes in there as well. On the way out the cast lets null through, and it appears as a null slot at its own index. `setError` assigns whatever it is given, so a stricter rule for this one part would be a surprise, and nothing in the need calls for it.

The wire format is the thing I most want to leave alone. According to the class comment, field access mode binds `status`, `error` and `tsLists` directly, and accessors do not influence the format. The new members are unannotated methods over the existing field, with no new field and no altered `XmlElement`, so each item still becomes one TSList element. Appending through `addTSList` changes the message in the same way that adding to the live list does now.

Several comments have to move along with this. The note on the field says flatly that items are not type-checked when added, which is true only of the raw list once `addTSList` exists. The header describes how readers reach the parts and should mention the members that do not create the list. The documentation of `getTSLists` should warn that the call stores a list and point readers elsewhere, and the comment inside it should record that `addTSList` depends on the result being non-null and live.

Tests should pin down that `hasTSLists` and `getTSListEntries` leave `tsLists` null on a new response, which a small subclass can observe because the field is protected internal. They should also check that an entry appended with `addTSList` shows up in `getTSLists`, that several entries come back in list order, that an array taken earlier keeps its length after another append, and that a foreign item placed through the raw list makes the typed read throw. Marshalling one response filled each way and comparing the XML would confirm that the format is the same.

@@ -3,8 +3,9 @@
  * list of TimeStampIdentification entries. It is a root element named TSConsultResponse, with
  * children written in the order Status, Error, TSList. Readers reach each part through the
  * getters. When the message carried no TSList elements, getTSLists creates an empty list on first
- * access instead of returning null. The members at the end route .NET serialization through the
- * Java serialization logic.
+ * access instead of returning null; hasTSLists and getTSListEntries read the same list without
+ * creating it, and addTSList appends to it with a typed argument. The members at the end route
+ * .NET serialization through the Java serialization logic.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,8 +40,9 @@
 		protected internal ErrorType error;
 
 		// A raw List typed as TimeStampIdentification only in its signature metadata. Items are
-		// not type-checked when added. Each item becomes one TSList element, and the element may
-		// be absent or repeated.
+		// not type-checked when added through the list itself; addTSList accepts only the typed
+		// item, and getTSListEntries casts each item on the way out. Each item becomes one TSList
+		// element, and the element may be absent or repeated.
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Lbe/belvilio/draratro/timestamping/protocol/v2/TimeStampIdentification;>;")]
 		[global::javax.xml.bind.annotation.XmlElementAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "TSList" })]
 		protected internal global::java.util.List tsLists;
@@ -95,8 +97,21 @@
 		}
 
 		/// <summary>
+		/// <para>Java signature: ()Z</para>
+		/// <para>Tells whether the reply holds at least one TSList entry. A missing list and an
+		/// empty one both give false, and asking never creates the list.</para>
+		/// </summary>
+		public virtual bool hasTSLists()
+		{
+			return this.tsLists != null && !this.tsLists.isEmpty();
+		}
+
+		/// <summary>
 		/// <para>Java signature:
 		/// ()Ljava/util/List&lt;Lbe/belvilio/draratro/timestamping/protocol/v2/TimeStampIdentification;&gt;;</para>
+		/// <para>Returns the live, untyped list and stores an empty one first if there is none.
+		/// Code that only reads can use hasTSLists and getTSListEntries, which leave the
+		/// response as it is.</para>
 		/// </summary>
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Lbe/belvilio/draratro/timestamping/protocol/v2/TimeStampIdentification;>;")]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -108,13 +123,47 @@
 		{
 			// Lazy creation keeps the result non-null: a missing list is replaced by a new empty
 			// ArrayList and stored. The caller then works on the same live list that JAXB
-			// marshals, so adding to it changes the message.
+			// marshals, so adding to it changes the message. addTSList relies on the result being
+			// both non-null and live.
 			bool flag = this.tsLists == null;
 			if (flag)
 			{
 				this.tsLists = new global::java.util.ArrayList();
 			}
 			return this.tsLists;
+		}
+
+		/// <summary>
+		/// <para>Java signature:
+		/// ()[Lbe/belvilio/draratro/timestamping/protocol/v2/TimeStampIdentification;</para>
+		/// <para>Returns the TSList entries in list order as a new array, which is empty when the
+		/// reply has none. Later changes to the list do not show in the array, and changes to
+		/// the array do not reach the message; the entries themselves are shared.</para>
+		/// </summary>
+		/// <exception cref="InvalidCastException">The list holds an item of another type, which
+		/// can only have been added through the raw list.</exception>
+		public virtual TimeStampIdentification[] getTSListEntries()
+		{
+			// Reads the field and not getTSLists, so that a missing list stays missing.
+			int size = this.tsLists == null ? 0 : this.tsLists.size();
+			TimeStampIdentification[] entries = new TimeStampIdentification[size];
+			for (int i = 0; i < size; i++)
+			{
+				entries[i] = (TimeStampIdentification)this.tsLists.get(i);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// <para>Java signature:
+		/// (Lbe/belvilio/draratro/timestamping/protocol/v2/TimeStampIdentification;)V</para>
+		/// <para>Appends one entry, which becomes the last TSList element of the message. The
+		/// list is created if there is none yet.</para>
+		/// </summary>
+		public virtual void addTSList(TimeStampIdentification value)
+		{
+			// Goes through the getter, so a subclass that overrides it still supplies the list.
+			this.getTSLists().add(value);
 		}
 
 		// Deserializing constructor.
